Several order book tests put the shared terminal back in order only when they pass. When a check fails partway, the typed quantity of 3 stays for later SBER windows, the error log form stays open, and the handler counting repaints stays attached to the positions grid. A window whose best ask never arrives is also left open, because the wait fails before the test owns it. One failure can therefore cause others and hide the real one. Make these four things be put back whether the test passes or fails, with every existing check kept.

These tests share one running terminal, so anything a test changes there outlives it. In several places the restoring step is an ordinary statement at the end of the happy path. The quantity reset, the closing of the error log form and the removal of the Invalidated handler all sit after waits or assertions that can throw. Once one of those throws, the statement is skipped and the next test inherits the leftover state.

The Window constructor has a less obvious form of the same problem. It opens the form first, then finds the control and waits for the best ask. If that wait gives up, the exception leaves the constructor, so the using statement never gets an object and never calls Dispose. Take the GAZP window, which expects 150.05. If the book stays at 150.10, the difference of 0.05 never falls below 1e-6, the wait runs out after its 10 seconds and the form stays open. With the new constructor the same failure goes through a catch that calls Dispose and rethrows, so the form closes and the test still fails with the wait's exception.

The quantity is the case most likely to mislead. The test types 3 and then asserts that the order at 299.00 carries 3. Suppose the order goes out with 1: Assert.Equal(3, 1) throws, the line setting numQuantity back to 1 never runs, and the comment there says that 1 is what the other tests' SBER windows take. A later click expected to place an order for 1 would then probably place 3, and the run would show a second failure with no cause of its own. With the reset tied to a using scope, the same failed assertion still sets the field to 1 on the way out.

For the mechanism I consider plain try/finally, which needs no new type. In the GAZP test, though, it would mean indenting the whole body one level deeper for a single unsubscribe. A small disposable that runs an action can be stacked above or below the Window's using, so the bodies stay where they are and the restoring step is declared next to what it restores. I name it Cleanup and keep it private to the test class. In the constructor a catch is the right shape, since there the form must close only on failure; on success it has to remain open for the test.

The nesting order matters. For the quantity, Cleanup goes inside the Window's using, because the action writes to a field of that form and must run before the form closes. For the grid handler it goes outside, so the handler still counts repaints while the window opens and while it closes, just as it does now. The assertion that offThread is 0 stays after both scopes and sees the same span of events. Subscribing inside the window's block would be simpler, but it would stop watching the opening, and that would loosen the check.

The error log needs a narrower scope. I open it only after the wait for ErrorManager.Errors to grow, around the two assertions that follow. If no error ever arrives, there may be no log form at all, and I would have to check what ErrorLogForm.Instance gives in that situation. Touching it there could replace a clear timeout with a confusing exception from the cleanup. Once an error has been recorded, closing the form relies on nothing beyond what the present line already relies on.

One small shift happens in passing runs: the quantity returns to 1 after the dropped order reaches status "W", where today it returns just before the drop button is pressed. Cancelling an existing order should not depend on the quantity field, so I expect no difference. If the quantity test fails before its drop step, its order at 299.00 stays in the market as it does today; cancelling it is outside this work, and the test finds its order by price.

An action that throws during cleanup would still mask the original failure, but the same holds for closing the form, so I accept it. No assertion is removed or relaxed, and the expected values stay as they are. To check the work by hand, I would temporarily break one expected value in each affected test and confirm that only that test fails; a wrong best ask passed to Window covers the constructor.

@@ -48,11 +48,20 @@
                 this.code = code;
                 Form = terminal.OpenOrderbook(code);
                 Conn = terminal.MainForm.Connection;
-                Book = terminal.OnUi(() => (OrderbookControl)Form.Controls.Find("orderbookControl", true)[0]);
-                // Waiting until the best ask matches within 1e-6 (polled every 50 ms for up to 10
-                // s) means the market's quotes have reached the book before any row is looked up
-                // by price.
-                Terminal.Until(() => terminal.OnUi(() => Math.Abs(Book.source.bestAskValue - bestAsk) < 1e-6));
+                try
+                {
+                    Book = terminal.OnUi(() => (OrderbookControl)Form.Controls.Find("orderbookControl", true)[0]);
+                    // Waiting until the best ask matches within 1e-6 (polled every 50 ms for up to
+                    // 10 s) means the market's quotes have reached the book before any row is
+                    // looked up by price.
+                    Terminal.Until(() => terminal.OnUi(() => Math.Abs(Book.source.bestAskValue - bestAsk) < 1e-6));
+                }
+                catch
+                {
+                    // The using block gets no window to dispose when the constructor throws.
+                    Dispose();
+                    throw;
+                }
             }
 
             public OrderbookRow Row(double price)
@@ -128,6 +137,23 @@
             public void Dispose()
             {
                 terminal.OnUi(() => Form.Close());
+            }
+        }
+
+        // Runs an action at the end of a using block, so that what a test changes in the shared
+        // terminal is put back when the test fails too.
+        sealed class Cleanup : IDisposable
+        {
+            readonly Action action;
+
+            public Cleanup(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
             }
         }
 
@@ -265,6 +291,8 @@
             InvalidateEventHandler count = (s, e) => { if (((Control)s).InvokeRequired) offThread++; };
             var positions = terminal.OnUi(() => terminal.MainForm.Controls.Find("dataGridPositions", true)[0]);
             positions.Invalidated += count;
+            // Outside the window's block, so that its opening and closing are counted as well.
+            using (new Cleanup(() => positions.Invalidated -= count))
             using (var w = new Window(terminal, "GAZP", 150.05))
             {
                 // The market buy fills at the ask, so the position becomes 1 at an average of
@@ -289,7 +317,6 @@
                 // Reversing from +1 to -1 takes a sell of 2; the close then buys 1 back.
                 Assert.Equal(new[] { "B1", "S2", "B1" }, w.Orders(false).Select(o => o.BuySell + o.Quantity));
             }
-            positions.Invalidated -= count;
             Assert.Equal(0, offThread);
         }
 
@@ -297,6 +324,8 @@
         public void TypedQuantityAndPrice_AreTheOnesSent()
         {
             using (var w = new Window(terminal, "SBER", 300.10))
+            // Back to the quantity the other tests' SBER windows take, while the form is still open.
+            using (new Cleanup(() => terminal.OnUi(() => w.Field("numQuantity").Value = 1)))
             {
                 // Text goes into the fields' edit boxes without leaving them, and the buy limit
                 // still sends 3 at 299.
@@ -305,7 +334,6 @@
                 terminal.OnUi(() => Terminal.click(w.Form, "btnBuyLim"));
                 Terminal.Until(() => w.Orders(false).Any(o => o.Price == 299.00));
                 Assert.Equal(3, w.Orders(false).Single(o => o.Price == 299.00).Quantity);
-                terminal.OnUi(() => w.Field("numQuantity").Value = 1);  // the quantity the other tests' SBER windows take
                 // Drop orders cancels the window's orders; the test waits until this one shows
                 // status "W".
                 terminal.OnUi(() => Terminal.click(w.Form, "btnDropOrders"));
@@ -325,11 +353,13 @@
                 int errors = terminal.OnUi(() => ErrorManager.Errors.Count);
                 terminal.OnUi(() => Terminal.click(w.Form, "btnSellLim"));
                 Terminal.Until(() => terminal.OnUi(() => ErrorManager.Errors.Count > errors));
-                Assert.Equal("Не удалось выставить заявку: Цена вне допустимого диапазона", terminal.OnUi(() =>
-                    ((ListView)ErrorLogForm.Instance.Controls.Find("listViewErrors", true)[0]).Items[errors].SubItems[1].Text));
-                Assert.DoesNotContain(w.Orders(false), o => o.Price == 400.00);
                 // The error log form is closed so that it does not stay open for later tests.
-                terminal.OnUi(() => ErrorLogForm.Instance.Close());
+                using (new Cleanup(() => terminal.OnUi(() => ErrorLogForm.Instance.Close())))
+                {
+                    Assert.Equal("Не удалось выставить заявку: Цена вне допустимого диапазона", terminal.OnUi(() =>
+                        ((ListView)ErrorLogForm.Instance.Controls.Find("listViewErrors", true)[0]).Items[errors].SubItems[1].Text));
+                    Assert.DoesNotContain(w.Orders(false), o => o.Price == 400.00);
+                }
             }
         }
     }
